The byte layout of FileTextboxStory is worked out separately in the constructor and in serialize, each advancing a running position by hand, while the total size is a bare number that has to agree with both. Clone is one more field list to keep in step, and the two readings of the union are guarded by the same long-winded accessor code three times. A slip in any copy would corrupt text box records silently. Let each of these facts be stated once, with the bytes read and written, property results and copies exactly as today.

The structure is a fixed 22-byte record, and its shape is currently written down in three places that do not know about each other. SIZE says 22 as a literal, the constructor walks through the buffer adding 4, 4, 2, 4, 4 and 4 to its offset parameter, and serialize walks through it again with its own additions. The comment on SIZE admits the problem, since it says that the constructor, serialize and the constant must agree. Nothing makes them agree except the care of whoever touches them next.

Clone is a fourth copy of the same knowledge, this time as a list of fields. Its comment tells the reader that a new field means updating the copy, the constructor, serialize and SIZE together. When a comment has to hand out a checklist like that, the code can usually carry some of it instead. A field forgotten in Clone would not fail to compile; the clone would simply hold a zero where the source held a value.

The danger in the running additions is that a mistake spreads. The flag is the only 2-byte member, sitting between 4-byte ones, so the step after it is the odd one out. If someone writes 4 there in serialize but not in the constructor, every later field lands two bytes late, and the last one runs past a buffer of SIZE bytes. If the same slip is made in the constructor only, the shape id is assembled from the wrong bytes and no exception need appear at all.

I want the positions to be named constants, each defined from the one before it plus the width of that earlier field. That gives 0, 4, 8, 10, 14 and 18 for the six fields, and SIZE becomes the last position plus 4, which is 22 as now. They are compile-time constants, so SIZE remains usable wherever a const is needed. The widths are then written in one place only, and the constructor and serialize can both refer to the same names.

I considered keeping 22 as a literal and only naming the positions, but that leaves the total as a separate claim to maintain. I also considered plain literal positions such as 10 and 14. They are a little easier to compare with a hex dump, but inserting or widening a field would mean recalculating every later number by hand. Chaining them keeps the arithmetic with the compiler, which is the point of the exercise.

With those names the constructor becomes six independent reads, each at offset plus the position of its field. The offset parameter is no longer modified, and the advance after the last read, whose result nobody uses, disappears. I keep the reads in the order they have now. That matters a little for a buffer that is too short: the first read that falls outside it is the same one as before, so whatever LittleEndian does in that case still happens at the same point.

The same goes for serialize, with the six writes kept in order. It also spells out the full namespace on every call, while the constructor reaches the same class as Shared.LittleEndian from inside the same namespace. I will use the short form in both, so that the two blocks can be read side by side and compared field for field. The signature and the meaning of offset as the start of the structure do not move.

Take a story with Reusable false, CTxbx 1, ItxbxDest -1 and ShapeId 5, serialized at offset 0. Today the running position puts 1 at byte 0, 0 at byte 4, the flag 0 at byte 8, -1 at byte 10, 5 at byte 14 and 0 at byte 18. With the named positions the calls receive 0, 4, 8, 10, 14 and 18, so the 22 bytes are identical. Starting at offset 44 instead, the shape id is at 58 both ways, because 44 + 4 + 4 + 2 + 4 and 44 + 14 are the same sum.

The union accessors are the other repetition. INextReuse and CTxbx share the first part and CReusable reads the second, and each of the three spells out the same guard over eleven lines of getter and setter. The rule itself is short: the view that does not match Reusable reads as 0 and ignores writes. Written as a conditional return and a guarded assignment, each accessor fits on a line, and the only real difference between them, which part is used and whether the test is negated, becomes easy to spot.

I thought about a pair of private helpers taking the expected flag and the part, but the setter would need a ref parameter and the calls would be no shorter than the conditional. It would hide a one-word test behind another name. I also leave the ignored writes alone. Throwing on a write to the inactive view might catch mistakes, yet it would be a change of behaviour, and callers rely on the present contract by setting Reusable to false before they set CTxbx.

For instance, with Reusable false and CTxbx set to -1, CTxbx gives -1 and INextReuse gives 0, both in the present form and in the compact one. Assigning 7 to INextReuse in that state leaves the first part at -1 either way. If Reusable is then switched to true, INextReuse gives -1, because the stored int is only reinterpreted. The comment inside the INextReuse getter that explains this covers writes as well, so it belongs above both accessors, with its wording unchanged.

For Clone, MemberwiseClone does what the list does by hand. The fields are the ints and the short that the constructor fills, so a shallow copy is a complete and independent one, and a plain value added later is carried along without anyone remembering it. The return type stays object. The one condition worth recording is that a field holding a reference, such as an array, would be shared between the two instances, so the comment should say that such a field needs its own copy.

The one case where MemberwiseClone differs is a derived class, where it would return the derived type instead of a plain FileTextboxStory. The type is internal and probably has no subclasses, though that is worth a quick check. Otherwise the work stays inside this class: no member is renamed, no accessor is added or dropped, and the code that builds stories from node bytes or edits their ShapeId continues to compile and see the same values.

A test should pin the layout from outside and not by a round trip alone, since a reader and a writer sharing a wrong position would still agree with each other. So I would fill 22 bytes with distinct values, construct from them, and require toByteArray to return the same bytes, and separately check that a known ShapeId appears at byte 14. Repeating this at a nonzero offset covers the base position. Two more checks, for the inactive union view and for a clone whose ShapeId is changed without affecting its source, cover the rest.

@@ -10,10 +10,17 @@
         #region Members:
 
         /// <summary>
-        /// 22 bytes = two 4-byte union parts + a 2-byte flag + three 4-byte ints. The constructor,
-        /// serialize and this constant must agree.
+        /// Byte positions of the fields, relative to the start of the structure. Each one is the
+        /// previous position plus the width of the previous field. The constructor and serialize
+        /// both use them, and SIZE is the position just past the last field.
         /// </summary>
-        private const int SIZE = 22;
+        private const int UNION_PART_1_OFFSET = 0;
+        private const int UNION_PART_2_OFFSET = UNION_PART_1_OFFSET + 4;
+        private const int REUSABLE_OFFSET = UNION_PART_2_OFFSET + 4;
+        private const int ITXBXS_DEST_OFFSET = REUSABLE_OFFSET + 2;
+        private const int SHAPE_ID_OFFSET = ITXBXS_DEST_OFFSET + 4;
+        private const int TXID_UNDO_OFFSET = SHAPE_ID_OFFSET + 4;
+        private const int SIZE = TXID_UNDO_OFFSET + 4;
 
         private short _fReusable;
         /// <summary>
@@ -38,18 +45,12 @@
         {
             // Fields are read little-endian in the same order serialize writes them. The caller
             // must supply SIZE bytes starting at offset.
-            _ftxbxsunion_part_1 = Shared.LittleEndian.getInt(buf, offset);
-            offset += 4;
-            _ftxbxsunion_part_2 = Shared.LittleEndian.getInt(buf, offset);
-            offset += 4;
-            _fReusable = Shared.LittleEndian.getShort(buf, offset);
-            offset += 2;
-            _itxbxsDest = Shared.LittleEndian.getInt(buf, offset);
-            offset += 4;
-            _shapeId = Shared.LittleEndian.getInt(buf, offset);
-            offset += 4;
-            _txidUndo = Shared.LittleEndian.getInt(buf, offset);
-            offset += 4;
+            _ftxbxsunion_part_1 = Shared.LittleEndian.getInt(buf, offset + UNION_PART_1_OFFSET);
+            _ftxbxsunion_part_2 = Shared.LittleEndian.getInt(buf, offset + UNION_PART_2_OFFSET);
+            _fReusable = Shared.LittleEndian.getShort(buf, offset + REUSABLE_OFFSET);
+            _itxbxsDest = Shared.LittleEndian.getInt(buf, offset + ITXBXS_DEST_OFFSET);
+            _shapeId = Shared.LittleEndian.getInt(buf, offset + SHAPE_ID_OFFSET);
+            _txidUndo = Shared.LittleEndian.getInt(buf, offset + TXID_UNDO_OFFSET);
         }
         #endregion
 
@@ -77,20 +78,11 @@
         /// </remarks>
         public int INextReuse
         {
-            get
-            { 
-                // The view not selected by Reusable reads as 0 and ignores writes, so set Reusable
-                // before any union value. Flipping Reusable keeps the stored ints and only
-                // reinterprets them.
-                if (Reusable) 
-                    return _ftxbxsunion_part_1; 
-                return 0; 
-            }
-            set 
-            {
-                if (Reusable)
-                    _ftxbxsunion_part_1 = value;
-            }
+            // The view not selected by Reusable reads as 0 and ignores writes, so set Reusable
+            // before any union value. Flipping Reusable keeps the stored ints and only
+            // reinterprets them.
+            get { return Reusable ? _ftxbxsunion_part_1 : 0; }
+            set { if (Reusable) _ftxbxsunion_part_1 = value; }
         }
 
         /// <summary>
@@ -98,17 +90,8 @@
         /// </summary>
         public int CReusable
         {
-            get 
-            {
-                if (Reusable) 
-                    return _ftxbxsunion_part_2; 
-                return 0; 
-            }
-            set 
-            {
-                if (Reusable)
-                    _ftxbxsunion_part_2 = value;
-            }
+            get { return Reusable ? _ftxbxsunion_part_2 : 0; }
+            set { if (Reusable) _ftxbxsunion_part_2 = value; }
         }
 
         /// <summary>
@@ -116,17 +99,8 @@
         /// </summary>
         public int CTxbx
         {
-            get 
-            { 
-                if (!Reusable) 
-                    return _ftxbxsunion_part_1; 
-                return 0; 
-            }
-            set 
-            {
-                if (!Reusable)
-                    _ftxbxsunion_part_1 = value;
-            }
+            get { return !Reusable ? _ftxbxsunion_part_1 : 0; }
+            set { if (!Reusable) _ftxbxsunion_part_1 = value; }
         }
         
         public int ItxbxDest
@@ -173,16 +147,9 @@
 
         public object Clone()
         {
-            // Adding a field means updating this copy, the constructor, serialize and SIZE
-            // together.
-            FileTextboxStory story = new FileTextboxStory();
-            story._ftxbxsunion_part_1 = this._ftxbxsunion_part_1;
-            story._ftxbxsunion_part_2 = this._ftxbxsunion_part_2;
-            story._fReusable = this._fReusable;
-            story._itxbxsDest = this._itxbxsDest;
-            story._shapeId = this._shapeId;
-            story._txidUndo = this._txidUndo;
-            return story;
+            // Every field is a plain value, so a shallow copy is a complete one. A field that
+            // holds a reference would need its own copy here.
+            return MemberwiseClone();
         }
 
         #endregion
@@ -196,17 +163,12 @@
         /// <param name="offset">Where in the buffer to place the structure.</param>
         public void serialize(sbyte[] buf, int offset)
         {
-            RalraRa.OfficeWriter.Shared.LittleEndian.putInt(buf, offset, _ftxbxsunion_part_1);
-            offset += 4;
-            RalraRa.OfficeWriter.Shared.LittleEndian.putInt(buf, offset, _ftxbxsunion_part_2);
-            offset += 4;
-            RalraRa.OfficeWriter.Shared.LittleEndian.putShort(buf, offset, _fReusable);
-            offset += 2;
-            RalraRa.OfficeWriter.Shared.LittleEndian.putInt(buf, offset, _itxbxsDest);
-            offset += 4;
-            RalraRa.OfficeWriter.Shared.LittleEndian.putInt(buf, offset, _shapeId);
-            offset += 4;
-            RalraRa.OfficeWriter.Shared.LittleEndian.putInt(buf, offset, _txidUndo);
+            Shared.LittleEndian.putInt(buf, offset + UNION_PART_1_OFFSET, _ftxbxsunion_part_1);
+            Shared.LittleEndian.putInt(buf, offset + UNION_PART_2_OFFSET, _ftxbxsunion_part_2);
+            Shared.LittleEndian.putShort(buf, offset + REUSABLE_OFFSET, _fReusable);
+            Shared.LittleEndian.putInt(buf, offset + ITXBXS_DEST_OFFSET, _itxbxsDest);
+            Shared.LittleEndian.putInt(buf, offset + SHAPE_ID_OFFSET, _shapeId);
+            Shared.LittleEndian.putInt(buf, offset + TXID_UNDO_OFFSET, _txidUndo);
         }
 
         /// <summary>
